Method types whose pictogram is anything other than a BitmapImage appear in the new-method-chain list without a picture. The image is dropped silently, although WPF can display it perfectly well, so a bitmap frame or a vector drawing looks the same as no pictogram at all. Every method type that supplies a usable image should show it, in both the gray and the light-background variant. Entries that already work must keep exactly the image they have now. If an image cannot be used, the entry should stay without a picture, the trace should say why, and the list must still be complete.

The loop that fills the list copies both pictograms with an "as BitmapImage" cast. The comment above it admits the consequence: a pictogram of another kind becomes null. Nothing is traced at that point, so the author of a method type gets an entry with no picture and no hint why. The cast only makes sense if the two pictogram members are declared as something wider than BitmapImage, probably ImageSource, and so a method type is free to hand over any of WPF's other image classes.

The cause is a mismatch between a wide source and a narrow target. BitmapImage is just one subclass of BitmapSource, next to BitmapFrame, CroppedBitmap, RenderTargetBitmap and others, and DrawingImage is not a BitmapSource at all. All of them are legitimate pictures, and the cast treats them exactly like null.

The tempting short fix is to widen the two properties on MethodTypeCache to ImageSource and drop the cast. I decide against that because those properties are public and their type is a promise: any code that assigns one to a BitmapImage variable would stop compiling. Converting while the list is built keeps the promise and leaves consumers alone. I know that the main window injects this list into MachineParameters and that the method type window reads items back as MethodTypeCache; neither has to learn anything new.

The conversion has three routes. A BitmapImage is returned as the same instance, so entries that work today are untouched. Any other BitmapSource goes through a PNG encoder into a memory stream and is loaded back as a BitmapImage; PNG is lossless and keeps transparency, which matters for icons drawn over two different backgrounds. Everything else is first drawn into a RenderTargetBitmap at its own size and then takes the same path. I could draw ordinary bitmaps that way too and have a single route, but that would resample a high-resolution icon down to 96 dpi for no gain.

Take a method type whose gray pictogram is a BitmapFrame of 32 by 32 pixels. Under the present cast MethodTypePictGray is null. With the conversion it is a BitmapImage with a PixelWidth and PixelHeight of 32. Take another whose light-background pictogram is a DrawingImage measuring 20.5 by 16 units: today MethodTypePictWhite is null, afterwards it is a BitmapImage of 21 by 16 pixels, because I round the size up so that the edge is not cut off. A null pictogram gives null both before and after.

Two details of loading need care. BitmapImage normally may defer reading its stream, and here the stream is disposed before the method returns, so the cache option has to be OnLoad, set between BeginInit and EndInit. The stream also has to be rewound after the encoder has written to it. I freeze the copy because nobody needs to modify it, and a frozen image can be used from any thread.

Unlike a cast, a conversion can fail. An empty drawing has no width or height, and RenderTargetBitmap refuses a size of zero; an unfrozen image that belongs to another thread refuses access. Today such cases quietly give null and the list is still built, and I must not turn a decorative problem into a missing list. So the converter catches the exception, writes its message through Trace, which this class already uses for the available methods, and returns null. Catching Exception is broad, but the codecs can raise several unrelated types and the response is the same for each of them.

There are limits I accept. A vector pictogram becomes a fixed 96 dpi raster, so it will look soft if it is shown much larger than its natural size; that is still better than nothing, and the property type allows no vector form. PNG stores resolution in whole pixels per metre, so the reported dpi of a copy can differ by a tiny fraction from the source while the pixel counts remain the same. The work is one small encode and decode per non-BitmapImage pictogram each time the list is built, which is negligible for a list of method types.

Tests should use a stub IMethod and pin down these points: a BitmapImage comes back as the same reference, a BitmapFrame and a DrawingImage come back non-null and frozen with the expected pixel size, and null stays null. A DrawingImage without content should give a null pictogram while its entry is still in the list along with the ones after it. Checking one semi-transparent pixel would confirm that alpha survives. The comments that describe the pictograms as lost or merely copied also need to match the new behaviour.

@@ -1,11 +1,16 @@
 /*
  * Builds the list of method types offered when a new method chain is created. A fixed "<all>"
  * entry always comes first, followed by one MethodTypeCache per given IMethod in list order,
- * copying its type name, help text, display name and pictograms.
+ * copying its type name, help text, display name and pictograms. A pictogram that is not a
+ * BitmapImage is converted to one.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
+using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using MvvmFoundation.Wpf;
 using WELRORA.BaseClasses;
@@ -46,15 +51,14 @@
                     // Collects runtime type names for the trace line below, for example "A, B, ".
                     loadedMethod.Append(mt.GetType().Name);
                     loadedMethod.Append(", ");
-                    // An empty or null Name falls back to MethodType.Name. A pictogram that is not
-                    // a BitmapImage becomes null through the "as" cast.
+                    // An empty or null Name falls back to MethodType.Name.
                     var oMethod = new MethodTypeCache
                     {
                         MethodTypeClass = mt.MethodType.Name,
                         MethodTypeHelp = mt.HelpText,
                         MethodTypeName = string.IsNullOrEmpty(mt.Name) ? mt.MethodType.Name : mt.Name,
-                        MethodTypePictGray = mt.Pictogram as BitmapImage,
-                        MethodTypePictWhite = mt.PictogramForLightBackground as BitmapImage
+                        MethodTypePictGray = ToBitmapImage(mt.Pictogram as ImageSource),
+                        MethodTypePictWhite = ToBitmapImage(mt.PictogramForLightBackground as ImageSource)
                     };
                     retList.Add(oMethod);
                 }
@@ -63,6 +67,58 @@
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// Gives a BitmapImage back as it is and any other image as a frozen BitmapImage copy.
+        /// Null, or an image that cannot be converted, gives null.
+        /// </summary>
+        private static BitmapImage ToBitmapImage(ImageSource pictogram)
+        {
+            var image = pictogram as BitmapImage;
+            if (pictogram == null || image != null)
+            {
+                return image;
+            }
+
+            try
+            {
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(pictogram as BitmapSource ?? Render(pictogram)));
+                using (var stream = new MemoryStream())
+                {
+                    encoder.Save(stream);
+                    stream.Position = 0;
+                    image = new BitmapImage();
+                    image.BeginInit();
+                    // OnLoad reads the pixels at once, so the stream may be closed afterwards.
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.StreamSource = stream;
+                    image.EndInit();
+                }
+                image.Freeze();
+                return image;
+            }
+            catch (Exception ex)
+            {
+                // A bad pictogram must not cost the user the whole list.
+                Trace.WriteLine("Pictogram not converted: " + ex.Message);
+                return null;
+            }
+        }
+
+        // Draws an image that has no pixels of its own, such as a DrawingImage, at its natural size.
+        private static BitmapSource Render(ImageSource pictogram)
+        {
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawImage(pictogram, new Rect(0, 0, pictogram.Width, pictogram.Height));
+            }
+            var bitmap = new RenderTargetBitmap((int)Math.Ceiling(pictogram.Width),
+                (int)Math.Ceiling(pictogram.Height), 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            return bitmap;
         }
     }
 
